The damage and damage-per-second figures in a battle damage row are hard to read at both ends. Large values are written out digit by digit, so a long battle gives strings like 48,250,000 that are slow to compare between rows. Small rates are rounded to whole numbers, so a building doing 0.3 damage per second reads as 0, as if it did nothing.

Show both figures from one million up with two decimals, cut off rather than rounded, and M, B or T. Show rates below ten with up to one decimal. All other figures, and the percentage bar, keep their present look.

Refresh writes both numbers of the row with the same "n0" format and the invariant culture. That format does two things: it groups every digit in front of the point, and it drops everything behind it by rounding. For mid-sized values that is just right. The trouble is that one format has to serve a damage total that grows for as long as the battle lasts and a rate that can be very small.

At the top end, a damage of 48,250,000 gives the text "48,250,000" today. Comparing two such rows means counting groups of digits, and the string keeps growing with each power of ten. At the bottom end the result is actually misleading. A building that has dealt 45 damage in 150 seconds has a rate of 0.3, and "n0" turns that into "0", while the damage field beside it says "45". The row then contradicts itself.

So I want two small formatting rules instead of one format string. FormatAmount handles any damage figure: in full below a million, and from there on with two decimals and a unit letter taken from a short table, largest unit first. FormatDps handles the rate: below ten it uses "0.#", and otherwise it hands over to FormatAmount. With that, 48,250,000 reads "48.25M" and 0.3 reads "0.3". A rate of 80,417 still reads "80,417", because it falls under neither new rule.

I could start shortening at a thousand, but figures up to 999,999 are still easy to read, and leaving them alone keeps the change to the values that need it. I could also give the damage total a decimal for small values, but a total in whole points is natural and does not hide that a building is working in the way a rate of "0" does. I therefore keep the decimal to the rate. The "0.#" pattern rather than "n1" matters too: a rate of exactly 7 stays "7" and does not become "7.0", and a rate of zero stays "0".

The edges between units need care. If I rounded the shortened figure, 999,999,999 would come out as "1,000.00M", which is longer than the next unit would be and looks wrong. Cutting off after two decimals gives "999.99M", and the figure never claims more than the value rounded to a whole number. The cost is that the last digit can be slightly low: 1,239,999 reads "1.23M". For a comparison row I find that acceptable, and the bar still works from the unshortened numbers.

There is a similar edge at the million itself, since damage is a decimal and may carry a fraction. A value of 999,999.6 is below a million, yet "n0" would print it as "1,000,000". I pick the unit from the value rounded to a whole number, so it reads "1.00M". The full form still formats the original value, so every figure below a million is rounded as it is now. At the boundary of ten, a rate of 9.96 gives "10" through "0.#", which joins up with 10.4 giving "10" through the other branch. A rate below 0.05 still reads "0"; I accept that, as a second decimal would only add noise.

Above a thousand trillion there is no further letter, so such a value reads like "1,000.00T". That is still clear, and adding another unit later is one more entry in the table. The letters are fixed and not translated, which goes with the invariant culture the texts already use; whether the game needs localised units is something to check separately. The panel that holds these rows only calls Refresh on each of them, so it needs no change.

A test should pin down the texts at the edges: damage of 999,999, 999,999.6, 1,000,000 and 999,999,999 giving "999,999", "1.00M", "1.00M" and "999.99M", and rates of 0, 0.3, 7, 9.96 and 80,417 giving "0", "0.3", "7", "10" and "80,417". A small damage total such as 2.5 should still read "3", to show that the decimal belongs to the rate alone. The header comment of the class should mention both rules, since it describes what the row shows.

@@ -1,7 +1,9 @@
 /*
  * A button row that shows one building's share of battle damage: its name, its damage, its damage
  * per second and a percentage bar. Child fields are bound by index after XML construction. Refresh
- * combines BuildingRef_Damage_tuple with the battle's elapsed time and damage totals.
+ * combines BuildingRef_Damage_tuple with the battle's elapsed time and damage totals. Both figures
+ * are shortened to a unit letter from a million on, and a damage per second below ten keeps one
+ * decimal.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,6 +24,17 @@
         public GTextField m_textField_DPS;
         public GTextField m_textField_Attack;
         public const string URL = "ui://oky0ubd1vaul1b";
+
+        // Units for shortened figures, largest first. Figures below the last one are written in full.
+        private static readonly (decimal size, string letter)[] s_amountUnits =
+        {
+            (1000000000000m, "T"),
+            (1000000000m, "B"),
+            (1000000m, "M"),
+        };
+
+        // A damage per second below this limit keeps one decimal.
+        private const decimal DecimalDpsLimit = 10m;
 
 		public static UI_AttackInfo CreateInstance()
 		{
@@ -48,6 +61,35 @@
 
 		public (UPRef<Building> buildingRef, decimal damage) BuildingRef_Damage_tuple { get; set; }
 
+		// Writes a damage figure in full below a million, and with two decimals and a unit letter
+		// from there on.
+		private static string FormatAmount(decimal amount)
+		{
+			// The unit follows the rounded figure, so 999,999.6 reads 1.00M and not 1,000,000.
+			var whole = decimal.Round(amount);
+			foreach (var (size, letter) in s_amountUnits)
+			{
+				if (whole < size)
+				{
+					continue;
+				}
+
+				// Cut off instead of rounded: 999,999,999 reads 999.99M and not 1,000.00M.
+				var hundredths = decimal.Truncate(whole / size * 100);
+				return (hundredths / 100).ToString("n2", CultureInfo.InvariantCulture) + letter;
+			}
+
+			return amount.ToString("n0", CultureInfo.InvariantCulture);
+		}
+
+		// A slow building would read 0 in whole numbers, so low rates keep a decimal if they have one.
+		private static string FormatDps(decimal dps)
+		{
+			return dps < DecimalDpsLimit
+				? dps.ToString("0.#", CultureInfo.InvariantCulture)
+				: FormatAmount(dps);
+		}
+
 		public void Refresh()
 		{
 			var time = Main.Game.Battle.Time;
@@ -59,8 +101,8 @@
 			// An invalid reference sets the name to null instead of reading the building's
 			// setting.
 			m_textField_Name.text = BuildingRef_Damage_tuple.buildingRef.IsValid ? BuildingRef_Damage_tuple.buildingRef.Component.Setting.SettingName: null;
-			m_textField_DPS.text = dps.ToString("n0", CultureInfo.InvariantCulture);
-			m_textField_Damage.text = ownDmg.ToString("n0", CultureInfo.InvariantCulture);
+			m_textField_DPS.text = FormatDps(dps);
+			m_textField_Damage.text = FormatAmount(ownDmg);
 
 			// Acid damage counts toward the total, so 250 of a combined 1000 gives 25. A zero
 			// total gives 0, and the clamp keeps the bar within 0 to 100.
